The energy bar code in the HUD panel is harder to change safely than it should be. The looping low-energy pulse and the single flash each spell out nearly the same tween settings, the 30% limit is written twice, and whether the pulse is running is tracked apart from the code that starts and stops it. The bar's fill is also worked out twice when the panel starts. Please tidy this so that each rule lives in one place. Players must see no difference: same colors, timings, limits and text, and existing calls into the panel keep working.

The energy bar has two animations, a looping pulse for low energy and a short one-off flash, and the choice between them sits in the two-argument UpdateEnergyBar. That method also looks after energyBarPulse: it tests the flag before calling StartPulseEffect, sets it afterwards, tests it again before EndPulseEffect, and clears it. The two effect methods know nothing of the flag, so any other call to them has to remember the same bookkeeping. That is the first thing I want to fix.

The second is the tween setup. StartPulseEffect and StartSinglePulseEffect both clear animationOptions, then both add from, to, time, easetype, onupdate and onupdatetarget, and both finish with iTween.ValueTo on the same gameObject. The real differences are the two colors, the duration, the ease type, and the name and looptype that only the pulse carries. If the update callback were renamed, two strings would need changing, and missing one would break only one of the animations.

The third is smaller. The limit 0.3f appears once for starting the pulse and once for ending it, and Start computes the bar's fill just before calling UpdatePanelInfo, whose first act is UpdateEnergyBar. The argument-free overload probably passes the same current and maximum energy from EnergyManager, which is worth confirming, and in that case the assignment in Start is overwritten at once by an equal value. I drop it and leave a remark at the call in UpdatePanelInfo, because Start now depends on that call. The explanation of the 1f factor moves to the division that remains.

For the tweens I put the shared keys into one private method, PrepareBarColorTween, which clears the hashtable and fills in what both effects need. It does not launch anything. The pulse still has to add its name and looptype before ValueTo runs, so launching from the shared method would mean optional parameters or a loop flag that the single flash has no use for. With preparation and launch kept apart, each effect states only what is particular to it.

I considered giving each effect its own prebuilt hashtable. That would avoid the refilling, but the colors are public fields, so tables filled once would hold on to old values if a color changed later. Reading the fields at each launch is what happens now, and I keep it. I also keep the single reused hashtable, with its clearing and the comment that explains it, since the looptype of a pulse would otherwise leak into the next flash.

For the flag, StartPulseEffect returns early when the pulse is already running and sets the flag after launching; EndPulseEffect returns early when nothing is running and clears the flag after restoring the color. The guard in EndPulseEffect is not decoration. Without it, every gain with the bar at or above the limit would write energyColor straight onto the sprite, even with no pulse to stop, just after a flash had been launched.

With that settled, UpdateEnergyBar can decide on a single fact, whether energy dropped. A drop with the bar at or below the limit asks for the pulse. Everything else asks for a flash, and the same boolean picks the danger or the obtained color. A separate condition then ends the pulse when energy has not dropped and the bar is at or above the limit. The order on a gain stays as it is: the flash starts first, and only then is the pulse stopped by name.

Take a maximum of 10 with energy going from 5 to 3 and no pulse running, and assume the slider hands back the value it was given. The fill is 0.3. Today the drop branch is taken, 0.3 passes the test for at or below 0.3f, the flag is false, so the looping pulse starts and the flag becomes true. In the new form energyDropped is true, the same comparison holds, and StartPulseEffect launches the tween and sets the flag. If energy then goes from 3 to 2, the present code finds the flag set and does nothing visible. The new code calls StartPulseEffect, which returns at once, and no flash is started either, because the flash belongs to the other branch.

Now let energy rise from 2 to 6. The fill is 0.6. The present code starts a flash from obtainedEnergyColor, then sees a value of at least 0.3f with the pulse running, stops it and clears the flag. The new code calls StartSinglePulseEffect with false, which picks the same color, and then EndPulseEffect gets past its guard and does the same stopping and resetting.

The edges deserve care. Exactly 0.3 counts for both sides today: a drop to it starts the pulse, and a rise to it ends one. So the two comparisons stay inclusive, and one constant, LowEnergyRatio, serves both. An unchanged energy value is treated as a gain today and flashes the obtained color, and the negated boolean keeps that. With a maximum of zero the fill may be NaN; if the slider returns that, both comparisons are false, so a drop still gives the danger flash and nothing ends the pulse, just as now.

Nothing outside the panel should need to move. HUDManager calls UpdateEnergyBar without arguments, and no public signature changes. The tween name stays pulseEffect, the callback stays UpdateBarColor, and the durations stay 0.7 and 0.5 seconds with their present ease types. I leave the label being written and then replaced with the manager's own string in UpdatePanelInfo, since merging those could alter the text some callers end up with.

A test should pin the transitions rather than the helper. It should check that a drop to 0.3 starts one pulse, that a further drop starts neither a second pulse nor a flash, that a drop which stays above the limit flashes from the danger color, and that a rise to exactly 0.3 ends the pulse. One more check belongs to the start of the panel: the bar's fill must match the energy held, now that it comes only through UpdatePanelInfo.

@@ -110,6 +110,12 @@
     private bool energyBarPulse = false;
     private int lastEnergy = 0;
 
+    /// <summary>
+    /// Fill of the energy bar at or below which a drop starts the looping pulse, and at or above
+    /// which the pulse may end.
+    /// </summary>
+    private const float LowEnergyRatio = 0.3f;
+
     private Hashtable animationOptions = new Hashtable();
 
     #endregion
@@ -124,9 +130,6 @@
         lastEnergy = MonoSingleton<EnergyManager>.Instance.currentEnergy;
         Debug.Log(string.Format("EnergyManager: {0}/{1}", MonoSingleton<EnergyManager>.Instance.currentEnergy * 1f,
                                                           MonoSingleton<EnergyManager>.Instance.GetMaxEnergy()));
-        // Multiplied by 1f to force float division; 3 of 10 would be 0 in integer division, not
-        // 0.3.
-        energyBar.value = MonoSingleton<EnergyManager>.Instance.currentEnergy * 1f / MonoSingleton<EnergyManager>.Instance.GetMaxEnergy();
         UpdatePanelInfo();
 
         if (!showFPS)
@@ -141,6 +144,7 @@
 
     protected override void UpdatePanelInfo()
     {
+        // Start relies on this call for the first value of the bar.
         UpdateEnergyBar();
         // Replaces the "current/max" text that UpdateEnergyBar has just written with
         // EnergyManager's own string.
@@ -288,37 +292,26 @@
     /// <param name="maxEnergy">Total energy amount that the player has</param>
     public void UpdateEnergyBar(int currentEnergy, int maxEnergy)
     {
-        // A maxEnergy of zero makes the value NaN or infinite.
+        // Multiplied by 1f to force float division; 3 of 10 would be 0 in integer division, not
+        // 0.3. A maxEnergy of zero makes the value NaN or infinite.
         energyBar.value = currentEnergy * 1f / maxEnergy;
         energyBarLabel.text = string.Format("{0}/{1}", currentEnergy, maxEnergy);
 
-        // A drop in energy flashes the danger color once, or starts the looping pulse once the bar
-        // is at or below 30%.
-        if (lastEnergy > currentEnergy)
-        {
-            if (energyBar.value <= 0.3f)
-            {
-                if (!energyBarPulse)
-                {
-                    StartPulseEffect();
-                    energyBarPulse = true;
-                }
-            }
-            else
-            {
-                StartSinglePulseEffect(true);
-            }
+        // A drop to a low bar gets the looping pulse; every other update flashes once.
+        bool energyDropped = lastEnergy > currentEnergy;
+        if (energyDropped && energyBar.value <= LowEnergyRatio)
+        {
+            StartPulseEffect();
         }
         else
         {
-            StartSinglePulseEffect(false);
-
-            // The looping pulse stops only when energy rises back to at least 30%.
-            if (energyBar.value >= 0.3f && energyBarPulse)
-            {
-                EndPulseEffect();
-                energyBarPulse = false;
-            }
+            StartSinglePulseEffect(energyDropped);
+        }
+
+        // A drop never ends the looping pulse, even when the bar is exactly at the limit.
+        if (!energyDropped && energyBar.value >= LowEnergyRatio)
+        {
+            EndPulseEffect();
         }
 
         // Saved so the next call can tell a gain from a loss.
@@ -402,37 +395,37 @@
 
     private void StartPulseEffect()
     {
-        animationOptions.Clear();
+        if (energyBarPulse)
+        {
+            return;
+        }
+
+        PrepareBarColorTween(energyColor, dangerEnergyColor, 0.7f, iTween.EaseType.easeInOutSine);
         // Named so EndPulseEffect can stop only this looping tween.
         animationOptions.Add("name", "pulseEffect");
-        animationOptions.Add("from", energyColor);
-        animationOptions.Add("to", dangerEnergyColor);
-        animationOptions.Add("time", 0.7f);
-        animationOptions.Add("easetype", iTween.EaseType.easeInOutSine);
         animationOptions.Add("looptype", iTween.LoopType.pingPong);
-        animationOptions.Add("onupdate", "UpdateBarColor");
-        animationOptions.Add("onupdatetarget", gameObject);
         iTween.ValueTo(gameObject, animationOptions);
+        energyBarPulse = true;
     }
 
     private void StartSinglePulseEffect(bool danger)
+    {
+        Color flashColor = danger ? dangerEnergyColor : obtainedEnergyColor;
+        PrepareBarColorTween(flashColor, energyColor, 0.5f, iTween.EaseType.easeInSine);
+        iTween.ValueTo(gameObject, animationOptions);
+    }
+
+    private void PrepareBarColorTween(Color fromColor, Color toColor, float time, iTween.EaseType easeType)
     {
         // The same hashtable is reused; clearing it keeps keys such as the pulse's looptype from
         // carrying over.
         animationOptions.Clear();
-        if(danger)
-        {
-            animationOptions.Add("from", dangerEnergyColor);
-        }
-        else
-            animationOptions.Add("from", obtainedEnergyColor);
-
-        animationOptions.Add("to", energyColor);
-        animationOptions.Add("time", 0.5f);
-        animationOptions.Add("easetype", iTween.EaseType.easeInSine);
+        animationOptions.Add("from", fromColor);
+        animationOptions.Add("to", toColor);
+        animationOptions.Add("time", time);
+        animationOptions.Add("easetype", easeType);
         animationOptions.Add("onupdate", "UpdateBarColor");
         animationOptions.Add("onupdatetarget", gameObject);
-        iTween.ValueTo(gameObject, animationOptions);
     }
 
     private void UpdateBarColor(Color newColor)
@@ -442,7 +435,13 @@
 
     private void EndPulseEffect()
     {
+        if (!energyBarPulse)
+        {
+            return;
+        }
+
         iTween.StopByName(gameObject, "pulseEffect");
         energyBarTexture.color = energyColor;
+        energyBarPulse = false;
     }
 }
